In the TIP originator group, the first name, last name, middle name, title and customer ID columns each spell out the same full set of settings, and only the header differs. That buries the one thing worth reading, and a later adjustment to how these text columns are set up has to be repeated five times, with a real risk of missing one. Have those shared settings stated once, so the list reads as a list of headers. The report must not change: same columns, same order, same parent, same selection and a separate filter for each column.

The children list builds five columns in a row that are identical apart from the header. Each one passes this as the parent, then its ReportHeadersEnum value, then false, 1f, a new ReportStringFilter and a final true. That comes to seven lines per column and thirty-five in all, of which five carry information. To confirm that title and customer ID are set up like the name columns, I have to compare the arguments by eye.

The cause is simply that nothing in the class expresses the idea of an ordinary string-filtered column. The file's opening comment already does: it groups first, last and middle name, title and customer ID together as the ones that use string filters. The code should state that grouping too, because a change to the false or the 1f currently has to be made in five places, and a missed one would still compile and only show up as an odd column in the report.

I add a private method, CreateStringFilterColumn, which takes the header and returns the ReportTreeNode with the common arguments filled in. The list then holds five calls, one per header. The display name column stays written out in full: by the opening comment it is the only one passing true in the selection slot and the only one with a list filter, so pushing it through the same method would need extra parameters that serve a single caller.

The alternative would be a loop over an array of headers that appends to Children. I prefer not to do that. It would split the display name column from the rest, and it would replace one collection initializer with an assignment followed by additions, which may matter if the collection reacts to items being added. Keeping the initializer leaves the order readable from top to bottom and leaves the way Children is assigned alone. Moving the method to the base class might help other nodes too, but it would widen the job beyond this group, and I would have to check how those nodes set up their own columns first.

Take TipOriginatorTitle. Today the list evaluates new ReportTreeNode with this, ReportHeadersEnum.TipOriginatorTitle, false, 1f, a new ReportStringFilter and true. With the method, the call passes TipOriginatorTitle as header, and the return expression supplies exactly the same six arguments in the same order. TipOriginatorCustomerID works the same way: it is still the last entry, still unselected with false, and still has 1f. Only the place where the constants are written is different.

Two details need care. The filter has to be created inside the method on every call, because the columns each own a separate ReportStringFilter today; one shared instance could let a value entered for last name leak into first name. The method also has to be an instance method, since the parent is this. Calling it from the constructor body is safe: the base constructor has finished by then, the method is private and not virtual, and it touches no state of its own. The parent reference is handed over at the same moment as before, while the initializer is still being evaluated.

Nothing changes for callers. The report that creates this node passes the root node, false, null for the report info, the request and the UI flag, and neither the public constructor nor its parameters move. The private parameterless constructor kept for WCF stays as it is, and a private method without a DataMember attribute adds nothing to the data contract. I extend the opening comment to say that these five columns are built alike in one place, so that a reader knows where to look.

A test worth having would build the node and check that Children holds six entries with the headers in the present order, ending in TipOriginatorTitle and then TipOriginatorCustomerID. It should also check that the five text columns are unselected, have this node as parent and hold five distinct filter objects. How those values are read back depends on what ReportTreeNode exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * group node under TipOriginatorEmployeeObject, and the constructor then attaches six child
  * columns that reference this node as their parent. The display name column is the only one
  * passing true in the selection slot and the only one given a list filter, which receives the
- * request and the UI flag. First, last and middle name, title and customer ID use string filters.
+ * request and the UI flag. First, last and middle name, title and customer ID use string filters
+ * and are built alike by CreateStringFilterColumn.
  * The class is a [DataContract] and keeps a private parameterless constructor for WCF.
  */
 namespace ToolControlReports.Nodes
@@ -52,41 +53,11 @@
                             request,
                             enableUiFeatures),
                         true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.TipOriginatorFirstName,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.TipOriginatorLastName,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.TipOriginatorMiddleName,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.TipOriginatorTitle,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.TipOriginatorCustomerID,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.TipOriginatorFirstName),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.TipOriginatorLastName),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.TipOriginatorMiddleName),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.TipOriginatorTitle),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.TipOriginatorCustomerID),
                 };
         }
 
@@ -97,5 +68,13 @@
         private EmployeeTIPOriginatorNode()
         {
         }
+
+        /// <summary>
+        /// Creates an unselected child column of this node with a string filter of its own.
+        /// </summary>
+        private ReportTreeNode CreateStringFilterColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(this, header, false, 1f, new ReportStringFilter(), true);
+        }
     }
 }
